The math converter throws an ArgumentException when a binding's target is a nullable number, a float or plain object, so an expression cannot feed a nullable value property or a content property. Conversion should work for these targets as well, with object receiving the decimal result. Targets still unsupported should keep failing with the same message.

Convert evaluates the expression and then compares targetType with a fixed list of types. The comment above the decimal check says the match must be exact and that nullable types and object end in the ArgumentException. That is awkward for a binding converter: a property typed double? or object can hold the computed number perfectly well, yet the conversion fails after the arithmetic has already succeeded. Float is missing from the list too, although it is an ordinary numeric target.

The result is returned as object, and a boxed double? with a value is simply a boxed double. So I can reduce a nullable target to its underlying type once, right after the evaluation, and let the existing checks do the rest. Doubling every comparison with its nullable twin would work but repeats the same idea per type, and calling Convert again with the underlying type would evaluate the expression twice. For object there is no narrower type to aim for, so the decimal goes back unchanged. Float gets its own cast next to the long one.

The catch is the exception text, which prints targetType.FullName. If I only overwrite targetType, a bool? target would be reported as System.Boolean instead of its full nullable name, so I keep the requested type in a local and print that. A null targetType fails either way, but with an ArgumentNullException from the nullable lookup instead of a NullReferenceException while the message is built; a binding should probably never pass one.

With a result of 7.9, a long? target throws today and gives the long 7 afterwards, the same truncation a plain long target gets. With 2.5, an object target throws today and gives the decimal 2.5 afterwards, and a float target gives 2.5f. Tests should pin these three, check the runtime type of each returned value, and confirm that bool and bool? still throw with their own full names in the message.

@@ -31,9 +31,13 @@
             Parameter.RequiresNotNull(parameter, "parameter");
 
             var result = this.Parse(parameter.ToString()).Eval(values);
-            // Target types must match exactly: decimal, string, int, double or long. Any other
-            // type, including nullable types and object, reaches the ArgumentException below.
-            if (targetType == typeof(decimal))
+            // A nullable target is treated as its underlying type, since both box to the same value.
+            // After that the type must match exactly: decimal, string, int, double, long or float.
+            // An object target receives the decimal as it is. Any other type reaches the
+            // ArgumentException below, which names the type that was requested.
+            var requestedType = targetType;
+            targetType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (targetType == typeof(decimal) || targetType == typeof(object))
             {
                 return result;
             }
@@ -59,7 +63,12 @@
                 return (long)result;
             }
 
-            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Unsupported target type {0}", targetType.FullName));
+            if (targetType == typeof(float))
+            {
+                return (float)result;
+            }
+
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Unsupported target type {0}", requestedType.FullName));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
